IViewModelService is all or nothing. A helper that only loads data, or one that only shows an alert, still has to accept the full set of view model services, so its signature says nothing about what it touches and a test double must supply every member. Let code depend on just the data part, just the user interaction part (dialogs, modules, navigation) or just the failure reporting part. Anything that holds the full set must be usable wherever one of those parts is wanted. Existing users and the existing implementation of IViewModelService must keep compiling and behaving as they do today.

IViewModelService puts unrelated concerns in one body. DataService sits directly above the dialog service, LoggerService follows ModuleNavigationService, and ErrorHandlingService and LookupCacheService stand next to each other further down, with MailService and HandleException after them. Nothing in the type separates them, so the only dependency a piece of code can declare is the whole set.

That cost is real in this program. CrewComplianceTrainingMatrixItemSubstitutionDetailsViewModel has a static LoadDocumentList that takes an IViewModelService and a cancellation token; going by its name it probably needs only data, yet its signature admits dialogs, mail and everything else. SalesInvoicingSupportingDocumentData fetches an IViewModelService from the service locator and uses its DialogService for one alert. Neither can state its actual need.

The remedy I choose is to divide the contract by role and let IViewModelService inherit the roles. IViewModelDataServices holds DataService and LookupCacheService, because both answer the question of where a view model gets its values. IViewModelInteractionServices starts at DialogService and runs through ModuleNavigationService. IViewModelFailureServices holds LoggerService, ErrorHandlingService and HandleException: the log, the handler for work nobody awaits, and the method that logs a module failure and alerts the user. What fits none of the three, such as the session service and MailService, stays declared on IViewModelService itself.

I consider going further, with one interface per service, and reject it. The individual service types such as ILoggerService already exist, so a helper that needs exactly one can take that type directly. The gap is for code that needs a small related group, for example the data clients together with the lookup cache. I also leave the session members where they are: three clear groups are worth having, and a fourth can follow once something wants it. Adding wrapper classes that expose a subset would be worse, since each would need constructing and keeping in step, whereas inheritance gives the conversion for free.

Take a helper whose parameter is IViewModelService and which reads DataService and LookupCacheService. Under the present lines, a fake passed to it must also implement HandleException, MailService, LoggerService and the rest, even though none is called. Under the new lines the helper can take IViewModelDataServices, and the fake has two properties to supply. A caller holding an IViewModelService named vmService passes the same variable in both cases; the conversion to the base interface is implicit and the object is the same one.

The second example is a call such as vmService.HandleException(exception, module, severity). Today it binds to the method declared on IViewModelService; afterwards it binds to the same signature inherited from IViewModelFailureServices. The parameters remain System.Exception, System.Enum and System.Enum, and nothing at the call site changes. The same holds for the locator call that goes on to DialogService.AlertOnUI: the property is found through the inherited interface with the same type. No member name occurs in two roles, so lookup cannot become ambiguous.

On the implementing side, ViewModelService declares HandleException as an ordinary public method, and that satisfies an inherited interface member just as well as a directly declared one. Its properties are probably public in the same way, in which case the class needs no change. An explicit implementation written as IViewModelService.DataService would stop compiling, because the member is then declared on the base interface, so a search for that form still has to be done, including in test doubles. Reflection is the other spot to check: asking typeof(IViewModelService) for its properties does not return those of inherited interfaces. Assemblies that use the interface are best rebuilt together.

The container is a limit worth stating. The three roles are meant as parameter and field types; I add no registration for them, so asking the service locator for IViewModelDataServices directly probably fails. Code that starts from the locator goes on asking for IViewModelService and hands it on to a narrower parameter. The summary on IViewModelService says that code needing only one part can take that part's interface, so the next author finds the option where they look first.

Most of what matters here is checked by the compiler: the solution has to build with ViewModelService and every existing caller untouched. Beyond that, a small test can assign one IViewModelService instance to each of the three role types and assert that DataService, DialogService and LoggerService read through the role are the same references as those read through the full interface. A second can write a fake of IViewModelDataServices with only its two properties, which pins that the data role does not quietly grow. Converting LoadDocumentList and similar helpers to narrower parameters is separate work that can proceed one helper at a time.

@@ -1,15 +1,26 @@
 namespace EvraTo.Framework.Common.Services
 {
     /// <summary>
-    /// The services every view model reaches through its VMService property.
+    /// The view model services that supply data: the data-service clients and the lookup lists.
     /// </summary>
-    public interface IViewModelService
+    public interface IViewModelDataServices
     {
         /// <summary>
         /// Gets the data-service clients.
         /// </summary>
         EvraTo.Framework.Common.DataServices.IDataService DataService { get; }
 
+        /// <summary>
+        /// Gets the cache of the lookup lists view models resolve by text.
+        /// </summary>
+        ILookupCacheService LookupCacheService { get; }
+    }
+
+    /// <summary>
+    /// The view model services that face the user: dialogs, modules and the navigation between them.
+    /// </summary>
+    public interface IViewModelInteractionServices
+    {
         /// <summary>
         /// Gets the service that shows alerts, confirmations, file dialogs and registered views as dialogs.
         /// </summary>
@@ -24,12 +35,38 @@
         /// Gets the navigation of the module areas.
         /// </summary>
         EvraTo.Framework.Common.ModuleNavigation.IModuleNavigationService ModuleNavigationService { get; }
+    }
 
+    /// <summary>
+    /// The view model services that record and report failures.
+    /// </summary>
+    public interface IViewModelFailureServices
+    {
         /// <summary>
         /// Gets the service that writes the application log.
         /// </summary>
         ILoggerService LoggerService { get; }
 
+        /// <summary>
+        /// Gets the handler of failures of work nobody awaits.
+        /// </summary>
+        IErrorHandlingService ErrorHandlingService { get; }
+
+        /// <summary>
+        /// Logs a failure of a module with its severity and alerts the user.
+        /// </summary>
+        /// <param name="exception">The failure.</param>
+        /// <param name="module">The module it happened in.</param>
+        /// <param name="severity">How severe it is.</param>
+        void HandleException(System.Exception exception, System.Enum module, System.Enum severity);
+    }
+
+    /// <summary>
+    /// The services every view model reaches through its VMService property.
+    /// Code that needs only one part of them can take that part's interface instead.
+    /// </summary>
+    public interface IViewModelService : IViewModelDataServices, IViewModelInteractionServices, IViewModelFailureServices
+    {
         /// <summary>
         /// Gets the service that gives the signed-in user and the session's settings.
         /// </summary>
@@ -61,26 +98,8 @@
         IAnalysisInfoService AnalysisInfoService { get; }
 
         /// <summary>
-        /// Gets the handler of failures of work nobody awaits.
-        /// </summary>
-        IErrorHandlingService ErrorHandlingService { get; }
-
-        /// <summary>
-        /// Gets the cache of the lookup lists view models resolve by text.
-        /// </summary>
-        ILookupCacheService LookupCacheService { get; }
-
-        /// <summary>
         /// Gets the service that sends e-mail, or null when none is registered.
         /// </summary>
         EvraTo.DataServices.Shared.Interfaces.IMailService MailService { get; }
-
-        /// <summary>
-        /// Logs a failure of a module with its severity and alerts the user.
-        /// </summary>
-        /// <param name="exception">The failure.</param>
-        /// <param name="module">The module it happened in.</param>
-        /// <param name="severity">How severe it is.</param>
-        void HandleException(System.Exception exception, System.Enum module, System.Enum severity);
     }
 }
